The result of this case says too little about what went wrong. Checking stops at the first sequence that draws an ACK, so a wrongly built later NEGO, SRQ/fsk or RP/0 packet goes unnoticed, and the messages never say which field was off. Every sequence should count: if any is wrong, the renegotiate check should be DASH, naming the sequence and values and pointing at the first wrong one. A missing field is reported, not fatal. Missing ACKs should list the replies, too few sequences the number found. All five modulation values should be judged and recorded, quoting the limits actually applied.

The sequence loop in ValidateSubTest does two jobs at once. It checks whether the tester built each NEGO, SRQ/fsk, RP/0 sequence correctly, and it looks for a BSUT reply of type RO_AC. The second job ends the first: as soon as a reply is an RO_AC, the break leaves the loop and the remaining sequences are never looked at. For a case whose whole stimulus is the repeated insertion of these packets, that makes the renegotiate sub-result a statement about the first few sequences only.

Take three sequences where the first is right and draws an RO_AC, and the second carries 0x00 in the second byte of its NEGO packet. Today the renegotiate sub-result gets PASS from the first sequence and the loop ends, so the bad byte is invisible. With every sequence judged, the same input gives DASH and the text "Tester sent wrong data in 1 of 3 sequences: sequence 2: NEGO reserve bits are 0x00, expected 0xFF". The response sub-result is PASS in both cases, because the ACK to the first sequence still stands.

The opposite order is murky as well. When a wrong sequence comes first and a right one follows, the present lines call UpdateTestResult with DASH and then with PASS on the same object. What is left afterwards depends on how that method combines calls, which I would have to check elsewhere. I prefer not to rest on it: I collect the faults over the whole loop and set the renegotiate verdict exactly once after it. The description is likewise passed in one call, so it does not matter whether UpdateTestDesc appends or replaces.

The messages are the next weakness. An SRQ/fsk packet with a Rating of 2 and one with a Protocol of 1 both end as "Tester failed to set required fields in SRQ/fsk." An RP/0 packet with Mode 0 but a count of 30 is reported as a failure to set the Mode field, which is simply wrong. Each field therefore gets its own comparison and its own text with the value found and the value expected, so the second example becomes "RP/0 Count is 30, expected 31".

There is also a real trap in the null handling. Protocol, PT, Rating and Mode are tested against null before DecodedVal is read, but Count and z are not. If the count element cannot be decoded, the read throws, and the method's documented behaviour is to log the exception and return false, so the later checks never get attached. Treating an absent element as a fault called "missing" keeps the run going and puts the reason where the user reads it.

I put the field comparison into a small helper that takes the message, the decoded field, a readable name and the expected value, and a second one that lists the seven values for a sequence. The alternative of keeping the nested ifs and adding an else to each would grow a block that is already eight levels deep, and it would still report only the first wrong packet, since the SRQ/fsk checks sit inside the NEGO success branch. The helpers look at all three packets regardless, so two mistakes in one sequence are both named. The expected values themselves are untouched: 0xFF, then 3, 0, 3 and 31, then 0 and 31.

The reply lookup stays limited to sequences that are built correctly, as it is now. A reply to a malformed request says nothing about the BSUT, and counting such an ACK would make the response check more lenient than it is today. The first RO_AC still sets the response sub-result and attaches it inside the loop, ahead of the renegotiate one, so the order of the attached results does not move. The guard on ackedSrq is what makes sure a second ACK does not attach the same object twice now that the break is gone.

When no ACK turns up, the present text only says that the tester could not log one. The loop knows more than that, because it has each reply in hand. I keep one short entry per sequence with the reply's msgType, or "no reply", or "reply not judged" for a faulty sequence, and add them to the DASH description. Telling a run of RO_NAK apart from silence is probably the first thing someone asks when this check does not pass.

The index and time mapped onto the renegotiate sub-result need a decision too. Today each pass whose NEGO byte is right maps the current SRQ/fsk packet, so the last one mapped wins. With all sequences visited that would always be the last such packet, even if the fault is in an earlier one. I map it once: to the first faulty sequence, otherwise to the one that drew the ACK, otherwise to the last. For a clean run this gives the packet it gives today.

The modulation part has the same stop-early habit. Take the values -40, -42, -10, -50 and -80. The present loop records two measurements, breaks at -10 and ends in DASH with only a time in the text. The value -10 itself is not stored, and -50 and -80 are never considered. Storing each value before judging it gives five ResponsePattern_1_5 measurements, and the description names patterns 3 and 5 with their times and values. The verdict is DASH either way.

The passing text is also untrue. The condition accepts anything strictly between -75.25 and -15.25, while the message claims the values lie in [-63.25ns ~ -30.25ns]. A value of -70 passes and is then described as inside limits that it breaks. I could narrow the condition to match the text, but that would change verdicts, and the wider band may well be a deliberate tolerance. So the bounds stay and the text follows them: both come from the same two constants, and the brackets become round ones because the ends are excluded. The measurement keeps its kHz unit and its key as they are.

If no group holds three sequences, the sequence check says only that three were not sent. I keep the largest count seen while scanning the groups and state it. Reading Sequences_List.Count at that point would not do, since the list is renewed for every group: two sequences in the first group and one in the second would be reported as one.

Some things are left alone on purpose. The group selection, the minimum of three sequences, the requirement of five assertions after the last sequence and the DASH grading all keep their meaning. A faulty tester packet remains DASH and not FAIL, because it says that the run is unusable, not that the BSUT misbehaves.

A test should pin down the cases that separate old from new: an ACK on the first sequence with a bad NEGO byte in the second must give DASH for renegotiate and PASS for the response; an SRQ/fsk packet without a count element must yield a "missing" text and still let the modulation check run; no ACK at all must list one reply entry per sequence. For modulation, -15.25 and -75.25 must both be out of limits, five measurements must exist whatever the verdict, and a clean run must keep every PASS it has now.

@@ -4,8 +4,9 @@
  * ExecuteTestcase drives the tester through capture and ping actions and waits on the status
  * prompts built by AddStatusMsgs. It then stores the captured messages as one QIvalidationhelper
  * in qIvalidationhelpers. ValidateTest hands the first helper to ValidateSubTest, which finds
- * NEGO/SRQ/RP sequences inside attach-to-shutdown groups, checks their field values and the BSUT's
- * reply, and reads modulation values from FOD_DataCollected assertions logged after the last
+ * NEGO/SRQ/RP sequences inside attach-to-shutdown groups, checks the field values of every one of
+ * them and the BSUT's reply, names each wrong value in the sub-result descriptions, and judges
+ * five modulation values from FOD_DataCollected assertions logged after the last
  * sequence. ValidateTestcaseResponse judges modulation depth from a scope capture file instead of
  * from assertions.
  */
@@ -23,6 +24,10 @@
 {
     class TEST_PTX_CPX_RNG_S07_QUASALIA_003 : TCExecutionAbstract
     {
+        // Open interval a modulation value has to lie in; the descriptions quote the same limits.
+        private const double ModDepthLowerLimit = -75.25;
+        private const double ModDepthUpperLimit = -15.25;
+
         /// <summary>
         /// Nothing runs unless the case is selected. Otherwise the service is started before the
         /// test case setup and stopped only after the captured messages are stored, so the stored
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// Builds five numbered sub-results and attaches them to qITest as each check is decided,
-        /// so qITest holds only the checks that were reached. Any exception is logged with the test
+        /// so qITest holds only the checks that were reached. Every sequence of the chosen group and
+        /// all five modulation values are judged before their verdict is set, and the descriptions
+        /// name each value that is wrong or out of limits. Any exception is logged with the test
         /// id and the method returns false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -119,9 +126,9 @@
                             };
                     //if there are more than 1 negotiated contract in frmwrk then it will fetch all
                     List<MsgType> AcceptedResponse = new List<MsgType>();
-                    QIMsg qInego = null;
-                    QIMsg qIsrq = null;
-                    QIMsg qIrp0 = null;
+                    // Largest number of sequences found in any scanned group, reported when no
+                    // group holds three.
+                    int mostSequences = 0;
                     QIMsg qiro = null;
 
 
@@ -141,6 +148,7 @@
                         if (tempqIMsgLists.Count > 0)
                         {
                             Sequences_List.AddRange(tempqIMsgLists);
+                            mostSequences = Math.Max(mostSequences, Sequences_List.Count);
                             // More than 2 means at least three sequences in a single group. For
                             // example, 2 sequences in group 0 and 3 in group 1 selects group 1.
                             if (Sequences_List.Count > 2)
@@ -171,113 +179,56 @@
                     if (Sequences_List.Count > 2)
                     {
 
-                        // Each sequence is checked in turn and ItestsRenegotiate is updated on
-                        // every pass. The loop ends early at the first sequence whose SRQ/fsk drew
-                        // an RO_AC.
+                        // Every sequence is judged, also after one has drawn an RO_AC, so a wrong
+                        // packet in any of them reaches the renegotiate sub-result.
+                        List<string> faultySequences = new List<string>();
+                        List<string> srqReplies = new List<string>();
+                        QIMsg firstFaultySrq = null;
+                        QIMsg ackedSrq = null;
                         for (int j = 0; j < Sequences_List.Count; j++)
                         {
-                            qInego = Sequences_List[j][0];         //NEGO
-                            qIsrq = Sequences_List[j][1];          //SRQ_Fsk
-                            qIrp0 = Sequences_List[j].Last();     //RP/0
-
-                            if (qInego != null)
-                            {
-                                // The second byte of the NEGO packet must be 0xFF; any other value
-                                // marks the renegotiation DASH with the reserve-bit message.
-                                if (qInego.PktByteList[1] == 0xFF)
-                                {
-                                    if (qIsrq != null)
-                                    {
-                                        QIMsgElement Protocol = ObjComm.objhelper.GetQIdecodedElement(qIsrq.iMsgElements, MsgDecodedEnum.SRQ_Protocol);
-                                        QIMsgElement PT = ObjComm.objhelper.GetQIdecodedElement(qIsrq.iMsgElements, MsgDecodedEnum.SRQ_PT);
-                                        QIMsgElement Rating=ObjComm.objhelper.GetQIdecodedElement(qIsrq.iMsgElements, MsgDecodedEnum.SRQ_Rating);
-                                        QIMsgElement Count = ObjComm.objhelper.GetQIdecodedElement(qIsrq.iMsgElements, MsgDecodedEnum.SRQ_Count);
-
-
-                                        // Points the renegotiate sub-result at the SRQ packet's
-                                        // index, giving its start time as both start and end.
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(ItestsRenegotiate, qIsrq.GlobalPktIndex, qIsrq.dStartTime, qIsrq.dStartTime);
-                                        // Protocol, PT and Rating must be present and decode as 3,
-                                        // 0 and 3, and Count must decode as 31; otherwise the
-                                        // check is DASH.
-                                        if (Protocol!=null && Protocol.DecodedVal == 3
-                                                && PT != null && PT.DecodedVal== 0
-                                                &&Rating!=null &&  Rating.DecodedVal == 3
-                                                && Count.DecodedVal == 31)
-                                        {
-                                            if (qIrp0 != null)
-                                            {
-                                                // RP/0 must have RPReg6_4 (Mode) equal to 0 and
-                                                // RP_Count equal to 31, the same count the SRQ
-                                                // packet is required to carry.
-                                                QIMsgElement Mode = ObjComm.objhelper.GetQIdecodedElement(qIrp0.iMsgElements, MsgDecodedEnum.RPReg6_4);
-                                                QIMsgElement z = ObjComm.objhelper.GetQIdecodedElement(qIrp0.iMsgElements, MsgDecodedEnum.RP_Count);
-
-                                                if (Mode != null && Mode.DecodedVal == 0
-                                                    && z.DecodedVal == 31)
-                                                {
-                                                    ItestsRenegotiate.UpdateTestResult(TestResult.PASS);
-
-
-                                                    // Looks up the BSUT reply to this SRQ across the
-                                                    // whole capture, keyed on SRQ_Count. Only RO_AC
-                                                    // counts; any other reply, or none, leaves the
-                                                    // sub-result at FAIL and moves on to the next
-                                                    // sequence.
-                                                    QIMsg qiro_ = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIsrq, MsgDecodedEnum.SRQ_Count);
-                                                    if (qiro_ != null && qiro_.msgType == MsgType.RO_AC)
-                                                    {
-                                                        ItestsResfsk.TestResult = TestResult.PASS;
-                                                        ItestsResfsk.UpdateTestDesc($"Response generated for SRQ/fsk packet at {StaticHelpers.FormatTime(qiro_.dStartTime, Units.SECONDS)} is ACK.", -1);
-                                                        ModuleHelperTPR.Map_TestResult_Index_Timing(ItestsResfsk, qiro_.GlobalPktIndex, qiro_.dStartTime, qiro_.dStartTime);
-                                                        qITest.AddTest(ItestsResfsk);
-                                                        // Stops checking further sequences. ItestsResfsk has
-                                                        // already been added here, so the fallback after the
-                                                        // loop is skipped.
-                                                        break;
-                                                    }
-
-                                                }
-                                                else
-                                                {
-                                                    ItestsRenegotiate.UpdateTestResult(TestResult.DASH);
-                                                    ItestsRenegotiate.UpdateTestDesc($"Tester failed to set Mode field in RP packet as 0.", -1);
-                                                }
-
-                                            }
-
-
-                                        }
-                                        else
-                                        {
-                                            ItestsRenegotiate.UpdateTestResult(TestResult.DASH);
-                                            ItestsRenegotiate.UpdateTestDesc($"Tester failed to set required fields in SRQ/fsk.", -1);
-
-                                        }
-
-                                    }
-
-
-                                }
-                                else
-                                {
-                                    ItestsRenegotiate.UpdateTestResult(TestResult.DASH);
-                                    ItestsRenegotiate.UpdateTestDesc($"Tester failed to enable Reserve bits in Renegotiation packet.", -1);
-
-                                }
-
-                            }
-                            else
-                            {
-                                ItestsRenegotiate.UpdateTestResult(TestResult.DASH);
-                                ItestsRenegotiate.UpdateTestDesc($"Tester failed to send Re-Negotiate packet.", -1);
-
-                            }
-
-
-                        }
-                        // Added once after the loop, carrying the updates made by the sequences
-                        // that were checked.
+                            QIMsg qIsrq = Sequences_List[j][1];          //SRQ_Fsk
+                            List<string> faults = GetSequenceFaults(Sequences_List[j]);
+                            if (faults.Count > 0)
+                            {
+                                faultySequences.Add($"sequence {j + 1}: {string.Join(", ", faults)}");
+                                srqReplies.Add($"sequence {j + 1}: reply not judged");
+                                firstFaultySrq = firstFaultySrq ?? qIsrq;
+                                continue;
+                            }
+
+                            // Looks up the BSUT reply to this SRQ across the whole capture, keyed
+                            // on SRQ_Count. The first RO_AC decides the response sub-result, which
+                            // is added here once; the fallback after the loop is then skipped.
+                            QIMsg qiro_ = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIsrq, MsgDecodedEnum.SRQ_Count);
+                            string reply = qiro_ != null ? qiro_.msgType.ToString() : "no reply";
+                            srqReplies.Add($"sequence {j + 1}: {reply}");
+                            if (ackedSrq == null && qiro_ != null && qiro_.msgType == MsgType.RO_AC)
+                            {
+                                ackedSrq = qIsrq;
+                                ItestsResfsk.TestResult = TestResult.PASS;
+                                ItestsResfsk.UpdateTestDesc($"Response generated for SRQ/fsk packet at {StaticHelpers.FormatTime(qiro_.dStartTime, Units.SECONDS)} is ACK.", -1);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(ItestsResfsk, qiro_.GlobalPktIndex, qiro_.dStartTime, qiro_.dStartTime);
+                                qITest.AddTest(ItestsResfsk);
+                            }
+                        }
+
+                        // Points the renegotiate sub-result at the first wrong sequence, else at
+                        // the one that drew the ACK, else at the last one.
+                        QIMsg shownSrq = firstFaultySrq ?? ackedSrq ?? Sequences_List.Last()[1];
+                        if (shownSrq != null)
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(ItestsRenegotiate, shownSrq.GlobalPktIndex, shownSrq.dStartTime, shownSrq.dStartTime);
+
+                        // The verdict is set once, from all sequences together.
+                        if (faultySequences.Count == 0)
+                        {
+                            ItestsRenegotiate.UpdateTestResult(TestResult.PASS);
+                        }
+                        else
+                        {
+                            ItestsRenegotiate.UpdateTestResult(TestResult.DASH);
+                            ItestsRenegotiate.UpdateTestDesc($"Tester sent wrong data in {faultySequences.Count} of {Sequences_List.Count} sequences: {string.Join("; ", faultySequences)}", -1);
+                        }
                         qITest.AddTest(ItestsRenegotiate);
                         // If no checked sequence drew an ACK, the preset FAIL is replaced by DASH
                         // and the sub-result is added here, so it is added exactly once either
@@ -285,7 +236,7 @@
                         if (ItestsResfsk.TestResult != TestResult.PASS)
                         {
                             ItestsResfsk.UpdateTestResult(TestResult.DASH);
-                            ItestsResfsk.UpdateTestDesc($"TPR unable to log atleast one ACK Response for SRQ/fsk packet", -1);
+                            ItestsResfsk.UpdateTestDesc($"TPR unable to log atleast one ACK Response for SRQ/fsk packet ({string.Join("; ", srqReplies)})", -1);
                             qITest.AddTest(ItestsResfsk);
                         }
 
@@ -303,35 +254,31 @@
                         // five, in list order, are judged.
                         if (tempAssertionsMsgs.Count >= 5)
                         {
+                            List<string> outOfLimits = new List<string>();
                             for (int i = 0; i < 5; i++)
                             {
-
-                                // The pass band is the open interval -75.25 to -15.25 on
-                                // F_operatingFreq_kHz. For example, -40 passes, while -15.25 or
-                                // -80 fails.
+                                // Each value, in range or not, is stored as a ResponsePattern_1_5
+                                // measurement in kHz, keyed by its start time as text.
                                 double fopMod = tempAssertionsMsgs[i].F_operatingFreq_kHz;
-                                if (fopMod > -75.25 && fopMod < -15.25)
-                                {
-                                    ItestfskMod.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    ItestfskMod.UpdateTestResult(TestResult.DASH);
-                                    ItestfskMod.UpdateTestDesc($"Measured modulation depth is not in limits at {StaticHelpers.FormatTime(tempAssertionsMsgs[i].dStartTime, Units.SECONDS)}", -1);
-                                    // Stops at the first out-of-range value, so that value's
-                                    // measurement is not recorded. For example, values -40, -42,
-                                    // -10 record two measurements and end in DASH.
-                                    break;
-                                }
-                                // Each in-range value is stored as a ResponsePattern_1_5
-                                // measurement in kHz, keyed by its start time as text.
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.ResponsePattern_1_5, tempAssertionsMsgs[i]?.dStartTime.ToString(), fopMod, Measurement_Unit.kHz, Measurement_Unit_Prefix._));
-                            }
-
-                            // PASS remains only if all five values were in range, since any
-                            // failure breaks out with DASH.
-                            if (ItestfskMod.TestResult == TestResult.PASS)
-                                ItestfskMod.UpdateTestDesc("FSK modulation depth of the first five Response Patterns following data packets following the last inserted data packet sequence are in the limits[-63.25ns ~ -30.25ns]", -1);
+
+                                // Both limits are excluded. For example, -40 passes, while -15.25
+                                // or -80 is out of limits.
+                                if (!(fopMod > ModDepthLowerLimit && fopMod < ModDepthUpperLimit))
+                                    outOfLimits.Add($"pattern {i + 1} at {StaticHelpers.FormatTime(tempAssertionsMsgs[i].dStartTime, Units.SECONDS)}: {fopMod}ns");
+                            }
+
+                            string limits = $"({ModDepthLowerLimit}ns ~ {ModDepthUpperLimit}ns)";
+                            if (outOfLimits.Count == 0)
+                            {
+                                ItestfskMod.UpdateTestResult(TestResult.PASS);
+                                ItestfskMod.UpdateTestDesc($"FSK modulation depth of the first five Response Patterns following data packets following the last inserted data packet sequence are in the limits{limits}", -1);
+                            }
+                            else
+                            {
+                                ItestfskMod.UpdateTestResult(TestResult.DASH);
+                                ItestfskMod.UpdateTestDesc($"Measured modulation depth is not in limits{limits} for {string.Join("; ", outOfLimits)}", -1);
+                            }
 
                         }
                         else
@@ -345,7 +292,7 @@
                     }
                     else
                     {
-                        ItestSeqOfpakts.UpdateTestDesc("Tester unable to send sequence of messages i.e, NEGO SRQ/Fsk RP/0 for 3 times in single Power transfer contract.", -1);
+                        ItestSeqOfpakts.UpdateTestDesc($"Tester unable to send sequence of messages i.e, NEGO SRQ/Fsk RP/0 for 3 times in single Power transfer contract, at most {mostSequences} found.", -1);
                         ItestSeqOfpakts.UpdateTestResult(TestResult.DASH);
                         qITest.AddTest(ItestSeqOfpakts);
                     }
@@ -367,6 +314,46 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"{testCase.TestId} --> ValidateTest()" + Ex);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Compares one NEGO, SRQ/fsk, RP/0 sequence with the values the tester has to send. Returns
+        /// one text per wrong or missing value; an empty list means the sequence is right.
+        /// </summary>
+        private List<string> GetSequenceFaults(List<QIMsg> sequence)
+        {
+            List<string> faults = new List<string>();
+            QIMsg qInego = sequence[0];         //NEGO
+            QIMsg qIsrq = sequence[1];          //SRQ_Fsk
+            QIMsg qIrp0 = sequence.Last();      //RP/0
+
+            // The second byte of the NEGO packet carries the reserve bits.
+            if (qInego == null)
+                faults.Add("NEGO is missing");
+            else if (qInego.PktByteList[1] != 0xFF)
+                faults.Add($"NEGO reserve bits are 0x{qInego.PktByteList[1]:X2}, expected 0xFF");
+
+            AddFieldFault(faults, qIsrq, MsgDecodedEnum.SRQ_Protocol, "SRQ/fsk Protocol", 3);
+            AddFieldFault(faults, qIsrq, MsgDecodedEnum.SRQ_PT, "SRQ/fsk PT", 0);
+            AddFieldFault(faults, qIsrq, MsgDecodedEnum.SRQ_Rating, "SRQ/fsk Rating", 3);
+            AddFieldFault(faults, qIsrq, MsgDecodedEnum.SRQ_Count, "SRQ/fsk Count", 31);
+
+            AddFieldFault(faults, qIrp0, MsgDecodedEnum.RPReg6_4, "RP/0 Mode", 0);
+            AddFieldFault(faults, qIrp0, MsgDecodedEnum.RP_Count, "RP/0 Count", 31);
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds a text to faults when the decoded field of the packet is absent or differs from the
+        /// expected value.
+        /// </summary>
+        private void AddFieldFault(List<string> faults, QIMsg msg, MsgDecodedEnum field, string fieldName, int expected)
+        {
+            QIMsgElement element = msg == null ? null : ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, field);
+            if (element == null)
+                faults.Add($"{fieldName} is missing, expected {expected}");
+            else if (element.DecodedVal != expected)
+                faults.Add($"{fieldName} is {element.DecodedVal}, expected {expected}");
         }
 
         /// <summary>
